Cancelling a retention job only works if the cancel arrives before the run begins. If it arrives while parameters and the backup location are being set up, the retention steps still start, and a skipped drive rotation run still reports Success. Such a run should stop before any retention step and end as Cancelled. The CANCELLING progress state should actually reach whoever watches the job. A run that ends as Cancelled, at whatever point, should also remove its temporary folder, which today stays behind. Failed runs should keep theirs.

DoWork looks at Job.Cancelled exactly once, right after StartActiveTime and before the temporary folder is requested. That is correct for a job cancelled while it waits in a queue, but it is the only look this method takes. Between that point and the pre, main and post steps, the run obtains a temporary folder and prepares its parameters and verification results. A cancel that arrives in that window changes nothing here, because the only thing standing in front of the steps is the SkipRetention flag.

That window matters because set-up includes work that can be slow, such as getting a backup location ready. A user who sees the job preparing and presses cancel reasonably expects retention not to begin. Retention probably removes old backup data, so starting it after a cancel is the worst moment to ignore one. RetentionController overrides MainRetentionOperations and may well look at Job.Cancelled itself, which has to be checked, but this class should not depend on every subclass doing so.

There is a second flaw in the existing cancel branch. It builds a progress object whose CurrentSubOperationCode is CANCELLING and then throws immediately, without handing that object to SetProgressObject. The end of DoWork moves the same object on to COMPLETED before publishing, so an observer never receives the CANCELLING state. The object is plainly built in order to be shown, so the missing call is an omission and not a choice.

The third part is the temporary folder. The condition in the finally block disposes of it only when JobResult is Success. As long as the sole cancel check comes before the folder exists, that gap only affects cancellations raised later, for instance from the main step. Once a run can also stop after set-up, every such stop would leave a folder behind. Fixing the check without fixing the clean-up would trade one defect for another, so the two belong together.

I want one private method that does the whole cancel sequence: test the flag, log the stage, build the CANCELLING progress object, publish it and throw OperationCanceledException. DoWork already turns that exception into a Cancelled result, so no new result path is needed. Repeating the existing block at the second checkpoint would work too, but it is a dozen lines of object initialisation, and the two copies could drift apart. The method takes a short stage text so that the log tells a cancel before set-up from one after it.

For the second checkpoint I choose the spot directly before the SkipRetention test, after CreateDataVerificationResults. At that point set-up is finished, the verification results exist for the result to carry, and none of the three steps has started. Putting it inside the SkipRetention block would also protect the steps, but a drive rotation run that gets skipped would then still claim Success after the user cancelled it. Placing it outside gives the same answer for both kinds of run, and the comment on SkipRetention has to say so.

I am not adding a check in the middle of set-up. A cancel that arrives early in that phase therefore still lets the backup location be prepared, and the run stops just afterwards. That costs some time but performs no retention. If set-up itself throws, the checkpoint is never reached and the error is handled as it is now, which seems right: a real fault should not be hidden behind a cancel. Nor do I check after the main step, because by then the work is done and calling it cancelled would mislead.

Take a job where Cancelled is false at the start and becomes true while the location is being prepared, with SkipRetention false. Under the present code the first test passes, the folder is created, and then PreRetentionOperations and MainRetentionOperations are called as if nothing had happened. Under the new code the first check returns, the second sees true, publishes CANCELLING and throws. Neither step is called, the result is Cancelled, and the folder is disposed of.

Take the same timing with SkipRetention true. Today the steps are bypassed and the run reports Success, although the user asked for it to stop. With the checkpoint in front of the flag, it reports Cancelled. A job that is already cancelled at the start behaves as before in what it creates: the first check throws before the folder is requested, TemporaryFolderProvider is still null, and there is nothing to dispose of. The only difference for that job is that CANCELLING is now published.

For the clean-up I widen the condition to accept Cancelled alongside Success and leave the null checks alone. This covers any result whose JobResult is Cancelled, including one that comes out of the main step. Failed runs keep their folder, because its contents may help explain the failure. If disposal throws after a cancel, it falls under the same handling that a failed disposal after success already gets, so I do not add a separate guard. Whether a subclass still wants its temporary files after a cancel is worth checking, though I would probably be surprised.

The comparison with true stays in the form the class already uses, turned around to an early return, so the meaning of Cancelled does not shift. The new method is private, so RetentionController is unaffected, and the protected fields keep their names and types. The comment on TemporaryFolderProvider says disposal happens only on success, which stops being true, so it needs correcting together with the one in the finally block.

A test should use a small subclass that records whether MainRetentionOperations is called, with a job whose Cancelled flips to true during set-up. It should pin down that the main step is not called, that the result is Cancelled, that CANCELLING is among the published progress states and that the folder provider is disposed of. Companion cases should cover a skipped rotation run with the same flip, a main step that throws OperationCanceledException, and a failing main step whose folder must survive. An uncancelled run should still reach all three steps.

@@ -42,8 +42,8 @@
         #region Protected Members and Properties
 
         /// <summary>
-        /// Set in DoWork and disposed there only when the job succeeds; it is reset to null at the
-        /// start of each run.
+        /// Set in DoWork and disposed there when the job succeeds or is cancelled, but kept when it
+        /// fails; it is reset to null at the start of each run.
         /// </summary>
         protected Contracts.Interfaces.PathBuilders.IDisposableTemporaryFolderProvider TemporaryFolderProvider;
         protected RetentionV7Parameters RetentionV7Parameters;
@@ -61,7 +61,8 @@
         protected List<ClusterVmIdentifier> ArchivedClusterVmIdentifiers;
         /// <summary>
         /// Set only by InitialiseParameters when a drive rotation location cannot be prepared;
-        /// DoWork then skips the pre, main and post steps but still reports Success.
+        /// DoWork then skips the pre, main and post steps but still reports Success, unless the job
+        /// was cancelled during the set-up.
         /// </summary>
         protected bool SkipRetention;
         /// <summary>
@@ -258,6 +259,38 @@
         #region Work Checking
 
         /// <summary>
+        /// Ends the run if the job has been cancelled and does nothing otherwise. DoWork calls it
+        /// before anything is created and again once the set-up is done, so a cancel that arrives
+        /// during the set-up stops the run before the pre, main and post steps. DoWork maps the
+        /// OperationCanceledException thrown here to a Cancelled result.
+        /// </summary>
+        /// <param name="stage">How far the run has got; used for the log only.</param>
+        private void StopIfJobCancelled(string stage)
+        {
+            if (Job.Cancelled != true)
+            {
+                return;
+            }
+
+            Log(MethodBase.GetCurrentMethod().Name, "Job was cancelled " + stage);
+
+            ProgressObject = new BaseProgressObject
+            {
+                AllowAbort = false,
+                AllowPause = false,
+                ShowMarquee = true,
+                CurrentOperationCode = "RETAIN",
+                CurrentSubOperationCode = "CANCELLING"
+            };
+
+            // Published before the throw, since the end of DoWork moves this same object on to
+            // COMPLETED and the CANCELLING state would otherwise never be seen.
+            SetProgressObject(ProgressObject);
+
+            throw new OperationCanceledException();
+        }
+
+        /// <summary>
         /// Clears the file and byte counters so the main step starts its progress from zero.
         /// </summary>
         private void PreRetentionOperations()
@@ -316,21 +349,10 @@
 
                 StartActiveTime();
 
-                // A cancelled job shows a CANCELLING progress object and throws at once, so no
-                // temporary folder or parameters are created. The OperationCanceledException
-                // handler then returns Cancelled with the warning flag set.
-                if (Job.Cancelled == true)
-                {
-                    ProgressObject = new BaseProgressObject
-                    {
-                        AllowAbort = false,
-                        AllowPause = false,
-                        ShowMarquee = true,
-                        CurrentOperationCode = "RETAIN",
-                        CurrentSubOperationCode = "CANCELLING"
-                    };
-                    throw new OperationCanceledException();
-                }
+                // A job cancelled before it starts stops here, so no temporary folder or parameters
+                // are created. The OperationCanceledException handler then returns Cancelled with
+                // the warning flag set.
+                StopIfJobCancelled("before the set-up");
 
                 TemporaryFolderProvider = ProviderFactory.GetIDisposableTempFolderProvider(Logger, FileAndFolderNames.DataTransferTemp);
 
@@ -341,6 +363,11 @@
                 InitialiseParameters();
 
                 CreateDataVerificationResults();
+
+                // The set-up can take a while, so a cancel that arrived in the meantime is honoured
+                // before any retention step starts. This comes ahead of the SkipRetention test so
+                // that a cancelled run is reported as Cancelled even when it would be skipped.
+                StopIfJobCancelled("during the set-up");
 
                 if (!SkipRetention)
                 {
@@ -396,9 +423,11 @@
                         AddErrorMessage(mainErrorMessage);
                     }
 
-                    // The temporary folder is removed only after success; after a failure or
-                    // cancellation it is left in place.
-                    if (TemporaryFolderProvider != null && result != null && result.JobResult == BaseResult.Success)
+                    // The temporary folder is removed after success and after a cancellation; after
+                    // a failure it is left in place. A job cancelled before the set-up has no
+                    // folder to remove.
+                    if (TemporaryFolderProvider != null && result != null &&
+                        (result.JobResult == BaseResult.Success || result.JobResult == BaseResult.Cancelled))
                     {
                         TemporaryFolderProvider.Dispose();
                     }
